AppCreationReporter repeats itself. Both public constructors spell out the same block of assignments for the event manager, mode, app name and language. The rule that an empty lookup result becomes null is written out three times, each with its own temporary variable. A change to either has to be made in every copy, and a missed one would make analytics for new and uploaded apps disagree without any error. Please have each rule stated once. The public constructors must keep their signatures, and the data reported for every kind of creation must stay exactly the same.

The class has two ways in, one for creating an app and one for uploading a project, and both begin by doing the same job. Each stores eventManager, picks an AppCreationMode, and copies an app name and a default language code into fields. Only the sources differ: settings.AppName and settings.DefaultLanguage.Code on one side, project.Name and project.Settings.LanguageSettings.DefaultLanguageCode on the other. The four assignments are otherwise the same, so they are a good candidate for one shared place.

The second repetition is the handling of the version control lookup. GetVersionControlSystem gives back an Option, and three places test HasValue and take either Value or null. Each place needs a local to hold the Option, which is why the upload side has versionControlSystem1 and versionControlSystem2, while the creation side has a local that shadows the field of the same name. The comment explaining why empty turns into null stands beside only one of the three, so someone reading the upload cases does not get the explanation.

For the common fields I want a private constructor that takes the event manager, mode, name and language, with both public constructors chaining to it. A private init method would be the other obvious shape, but the fields are assigned in constructors and correlationId is declared readonly right above them; in C# a readonly field cannot be assigned from an ordinary method. Chaining keeps the assignments in a constructor, so nothing has to be loosened.

I considered passing the template id and version control system through that constructor too. On the upload side both come out of the same switch on uploadProjectInfo, so feeding them in as arguments would mean testing the type twice or moving the switch into helpers. That trades one repetition for another. Leaving those two fields to the public constructors keeps the part that really differs where it is, and the private constructor holds only what every creation has.

For the Option I want a small static method, ValueOrNull, which takes the Option and returns its value or null. I could instead wrap the whole lookup, passing the manager and the repository type, but then I would have to name the type of RepositoryType in a signature, and these lines never name it. Whether the three properties share one type is probably so but would need checking. Accepting the Option avoids the question, and each call still shows which repository type it asks about.

With the helper available, the creation constructor no longer needs its early return. Today it sets versionControlSystem to null, returns if IsSprintrProject is false, and otherwise assigns the field a second time. One conditional assignment says the same thing: look it up when the flag is true, otherwise null. The conditional operator evaluates only the chosen branch, so the manager is still not called and settings.RepositoryType is still not read when the flag is false. The comment above that spot, about null leading to online_services being reported as False, remains accurate.

Take a creation with AppName "Orders", language code "en_US" and IsSprintrProject false. Under the present lines the fields end up as CreateApp, "Orders", "en_US" and a null version control system, through the early return. Under the new lines the private constructor receives those three values with the event manager, and the conditional yields null. If the flag is true and the manager answers with an empty Option, the old code calls the manager once and stores null after testing HasValue; the new code makes the same single call and ValueOrNull returns null.

Now take an upload of a project named "Stock" with a CreateNewSprintrProjectInfo whose TemplateId is "t1" and whose lookup finds a system. Before and after, the mode is UploadApp, the name is "Stock", the found system is stored and templateId goes from the empty string to "t1". A UseExistingSprintrProjectInfo goes through the other case and leaves the template id empty. Info of any other type matches neither case, so the version control field keeps its default null, because the private constructor deliberately does not touch it.

Chaining raises one point about correlationId, which is set by a field initializer. C# runs field initializers only in the constructor that goes on to the base class, not again in one that chains with this. So Guid.NewGuid still runs once per instance, and events of one creation still share the id.

Order and failure also hold. The arguments to the chained constructor are evaluated left to right, so the name is read before the language, as now, and both before the template or any lookup. A null settings or project still fails with a NullReferenceException on the name. The public signatures are untouched, and the private overload has different parameter types and is out of reach for callers, so it should not disturb overload resolution.

Tests should pin down the values that reach the started event for both ways in: mode, name, language, template id and version control system. The cases worth having are a creation with the flag off, where the manager must not be asked at all, a creation with an empty Option, and an upload for each of the two info types with both a full and an empty Option. One more check that the started and completed events of one instance carry the same correlation id would cover the chaining.

@@ -38,32 +38,35 @@
         /// </summary>
         private readonly Guid correlationId = Guid.NewGuid();
 
-        public AppCreationReporter(IVersionControlManager versionControlManager, IAnalyticsEventManager eventManager, AppTemplate template, AppSettings settings)
+        /// <summary>
+        /// Sets the fields that every creation fills in the same way. The template id and the
+        /// version control system are left to the public constructors, because a new app and an
+        /// upload find them differently.
+        /// </summary>
+        private AppCreationReporter(IAnalyticsEventManager eventManager, AppCreationMode mode, string appName, string language)
         {
             this.eventManager = eventManager;
-            this.mode = AppCreationMode.CreateApp;
-            this.appName = settings.AppName;
-            this.language = settings.DefaultLanguage.Code;
-            this.versionControlSystem = null;
+            this.mode = mode;
+            this.appName = appName;
+            this.language = language;
+        }
+
+        public AppCreationReporter(IVersionControlManager versionControlManager, IAnalyticsEventManager eventManager, AppTemplate template, AppSettings settings)
+            : this(eventManager, AppCreationMode.CreateApp, settings.AppName, settings.DefaultLanguage.Code)
+        {
             // A template whose source is the enum's default value has no id to report, so the
             // template field is sent as an empty string.
             this.templateId = template.TemplateSource != default(TemplateSource) ? template.AppId : string.Empty;
             // Version control is only looked up for Sprintr projects; otherwise it stays null, and
             // the started event then reports online_services as False.
-            if (!settings.IsSprintrProject)
-                return;
-            Option<IVersionControlSystem> versionControlSystem = versionControlManager.GetVersionControlSystem(settings.RepositoryType);
-            // An empty Option from the manager collapses to null, which downstream code treats the
-            // same as "no version control".
-            this.versionControlSystem = versionControlSystem.HasValue ? versionControlSystem.Value : null;
+            this.versionControlSystem = settings.IsSprintrProject
+                ? ValueOrNull(versionControlManager.GetVersionControlSystem(settings.RepositoryType))
+                : null;
         }
 
         public AppCreationReporter(IVersionControlManager versionControlManager, IAnalyticsEventManager eventManager, IProject project, UploadProjectInfo uploadProjectInfo)
+            : this(eventManager, AppCreationMode.UploadApp, project.Name, project.Settings.LanguageSettings.DefaultLanguageCode)
         {
-            this.eventManager = eventManager;
-            this.mode = AppCreationMode.UploadApp;
-            this.appName = project.Name;
-            this.language = project.Settings.LanguageSettings.DefaultLanguageCode;
             // Only a new Sprintr project replaces this empty template id; uploads to an existing
             // project keep it empty.
             this.templateId = string.Empty;
@@ -72,13 +75,11 @@
             switch (uploadProjectInfo)
             {
                 case CreateNewSprintrProjectInfo sprintrProjectInfo:
-                    Option<IVersionControlSystem> versionControlSystem1 = versionControlManager.GetVersionControlSystem(sprintrProjectInfo.RepositoryType);
-                    this.versionControlSystem = versionControlSystem1.HasValue ? versionControlSystem1.Value : null;
+                    this.versionControlSystem = ValueOrNull(versionControlManager.GetVersionControlSystem(sprintrProjectInfo.RepositoryType));
                     this.templateId = sprintrProjectInfo.TemplateId;
                     break;
                 case UseExistingSprintrProjectInfo projectInfoForPublishing:
-                    Option<IVersionControlSystem> versionControlSystem2 = versionControlManager.GetVersionControlSystem(projectInfoForPublishing.SprintrProject.RepositoryType);
-                    this.versionControlSystem = versionControlSystem2.HasValue ? versionControlSystem2.Value : null;
+                    this.versionControlSystem = ValueOrNull(versionControlManager.GetVersionControlSystem(projectInfoForPublishing.SprintrProject.RepositoryType));
                     break;
             }
         }
@@ -99,5 +100,12 @@
         /// </summary>
         public void ReportCreationFailed(string message) =>
             eventManager.SendEvent(() => new AppCreationCompletedEvent(correlationId, mode, AppHandlingResult.Fail, message));
+
+        /// <summary>
+        /// An empty Option from the version control manager collapses to null, which downstream
+        /// code treats the same as "no version control".
+        /// </summary>
+        private static IVersionControlSystem ValueOrNull(Option<IVersionControlSystem> versionControlSystem) =>
+            versionControlSystem.HasValue ? versionControlSystem.Value : null;
     }
 }
